The restaurant 1 tests build every station tap by hand as "tap " plus the kitchen path plus the station name. Runs of four or five of these are hard to read, and it is easy to mistype the path. The topping-order test also leaves a gap. It shows toppings refused on a plain burger, but nothing checks what happens when toppings and ketchup are tapped while both dishes are still empty. Wanted: kitchen taps that are short to write and read, and a case that pins down that empty dishes refuse toppings and keep no trace of those taps.

Every test drives the kitchen through World.Run with strings such as "tap " + Kitchen + "Burger". The topping test has a single call that chains four such taps before a "wait 7.2". The level-2 part of the burn test chains taps and a wait in one long line. The station name, which is the only part that changes, is buried in the repeated prefix. A slip in the prefix, such as a missing space after "tap" or the wrong constant, would send a tap to a path that does not exist. The assertion after it would then fail in a confusing way. The file already has a small helper, Id, which hides the path for reading a dish's idFood. Nothing hides the path for the other half of every test, the tapping.

The gap in coverage is narrower. The topping test starts only after the pans have put codes 1 and 6 on the dishes. It then shows that lettuce and cheese are refused on a plain burger until tomato comes first. No test taps a topping or ketchup while DishBurger0 and DishHotdog0 are still empty. That is the state a player is in at the start of every level. Two things need pinning. The dishes must stay at 0. And those early taps must not be remembered somewhere, waiting to land once a burger arrives.

For the tapping, I want a helper next to Id that takes one or more station names, turns each into "tap " + Kitchen + name, and passes the whole set to World.Run in one call. System.Linq is already imported, so a Select over the names followed by ToArray is enough. World.Run is already called with a variable number of strings, so it very probably takes a params string array and accepts the built array directly. Waits stay as plain World.Run calls, and so do taps on paths outside Kitchen, such as the tutorial buttons and the order coin. That keeps the helper about kitchen stations only.

Another option is a helper that returns the command strings, so taps and waits could be mixed in one World.Run. Then every call site would have to join arrays, which reads worse than the strings it replaces. Splitting a chain like tap, tap, wait, tap into a Tap call, a World.Run wait and another Tap call keeps the same order. World.Run probably plays its commands in sequence against the test clock, so running them across several calls should behave the same as one call. That still has to hold for World; I see nothing in these tests that depends on commands sharing a single call.

The call sites I rewrite are the opening tap run of the first tutorial test, the whole topping test, the fryer test, and the level-2 burger and binning run in the burn test. Those are where the chains are longest. I leave single taps paired with short waits, such as the RoundPan0 tap with "wait 0.1", in the form they have. Every assertion stays exactly as it is, and so does each wait value: 8 and 3 in the tutorial, 7.2 for cooking. The double tap on DishBurger0 stays in one call, so the two taps still arrive back to back, as they do now.

The new test plays level 14, the same level the topping test uses, so the same stations and dishes exist. First it taps Tomato, Lettuce, Cheese and Chetkup with nothing cooked and asserts that both dish ids read 0. Then it taps Burger and Meat, waits 7.2 seconds and taps RoundPan0. That uses the same sequence and timing that put code 1 on DishBurger0 in the topping test. Here I assert 1, not 2, 3 or 4, because any remembered topping would show up as a higher code. Last, a single Tomato tap must raise the code to 2.

The value 2 is not a guess. The burn test already shows that on level 2 a plain burger followed by one Tomato tap reads 2. The topping test shows that tomato is the first topping a plain burger accepts. So if the early taps were dropped, the new test reads 0 and 0, then 1, then 2. If the early tomato had somehow been kept and applied on arrival, the third assertion would read 2 and the test would catch it. If the early ketchup had gone onto the empty hotdog dish, DishHotdog0 would read something other than 0.

Here is one example under the present and the new lines. In the topping test, the chain of Burger, Meat, Hotdog and Sausage taps followed by "wait 7.2" becomes a Tap call with those four names and then a separate wait. Both forms send the same four tap commands and then the same wait. DishBurger0 still reads 1 and DishHotdog0 still reads 6 after the pan taps. In the fryer test, two Machine taps and a 7.2 second wait still leave Fried0 at 9 and Coke1 at 8, with Fried1 hidden.

For edge cases, the helper given one name sends one tap. It should never be called with no names, and no call site does that. The helper adds the Kitchen prefix and nothing else, so station paths with slashes, such as a dish child, still work the same way they do with Id. The new case adds no coin or lose-screen assertions. Level 14 is not shown to lose on anything here, and I do not want to assert what these tests never establish.

Nothing outside this test class can rely on the new helper, because it is private and static. No test name changes. Every existing check keeps its value and its place. The change gives shorter tap runs and one extra fact about empty dishes.

@@ -19,13 +19,23 @@
 		return World.Find (Kitchen + dish).GetComponent<DragOderFood> ().idFood;
 	}
 
+	/// <summary>
+	/// Taps the named kitchen stations one after another, as one run of "tap" commands.
+	/// </summary>
+	static void Tap (params string[] stations) {
+		World.Run (stations.Select (station => "tap " + Kitchen + station).ToArray ());
+	}
+
 	[Fact]
 	public void TheFirstDayTutorialPlaysToItsEndAndIsNotShownAgain () {
 		World.Play (1);
 		Assert.True (World.Find (Tutorial + "Step0").activeSelf);
 		// The 8 s wait lets the meat cook before the pan tap moves it onto the bun, which is
 		// expected to bring the tutorial to step 4.
-		World.Run ("tap " + Kitchen + "Burger", "tap " + Kitchen + "Meat", "wait 8", "tap " + Kitchen + "RoundPan0", "wait 3");
+		Tap ("Burger", "Meat");
+		World.Run ("wait 8");
+		Tap ("RoundPan0");
+		World.Run ("wait 3");
 		Assert.Equal (4, TutorialController.CurrentStep);
 		World.Run ("tap " + Tutorial + "Step4/btnDish1", "wait 6");
 		Assert.True (World.Find (Tutorial + "Step5/handB5").activeSelf);
@@ -67,23 +77,24 @@
 		World.Play (14);
 		// Bun with meat and hotdog with sausage cook within 7.2 s; the pan taps then put them on
 		// their dishes as codes 1 and 6.
-		World.Run ("tap " + Kitchen + "Burger", "tap " + Kitchen + "Meat", "tap " + Kitchen + "Hotdog", "tap " + Kitchen + "Sausage", "wait 7.2");
-		World.Run ("tap " + Kitchen + "RoundPan0", "tap " + Kitchen + "SquarePan0");
+		Tap ("Burger", "Meat", "Hotdog", "Sausage");
+		World.Run ("wait 7.2");
+		Tap ("RoundPan0", "SquarePan0");
 		Assert.Equal (1, Id ("DishBurger0"));
 		Assert.Equal (6, Id ("DishHotdog0"));
 		// Lettuce and cheese tapped before tomato are refused (code stays 1); tomato, lettuce,
 		// cheese in turn raise it to 4 and ketchup to 5.
-		World.Run ("tap " + Kitchen + "Lettuce", "tap " + Kitchen + "Cheese");
+		Tap ("Lettuce", "Cheese");
 		Assert.Equal (1, Id ("DishBurger0"));
-		World.Run ("tap " + Kitchen + "Tomato", "tap " + Kitchen + "Lettuce", "tap " + Kitchen + "Cheese");
+		Tap ("Tomato", "Lettuce", "Cheese");
 		Assert.Equal (4, Id ("DishBurger0"));
-		World.Run ("tap " + Kitchen + "Chetkup");
+		Tap ("Chetkup");
 		Assert.Equal (5, Id ("DishBurger0"));
 		Assert.Equal (6, Id ("DishHotdog0"));
 		Assert.Equal ("Upgrade/Up1/burger6", World.Find (Kitchen + "DishBurger0/Burger").GetComponent<UnityEngine.UI.Image> ().sprite.name);
 		// The second ketchup tap goes to the hotdog (6 to 7), only after the burger has taken the
 		// first.
-		World.Run ("tap " + Kitchen + "Chetkup");
+		Tap ("Chetkup");
 		Assert.Equal (7, Id ("DishHotdog0"));
 	}
 
@@ -92,10 +103,30 @@
 		World.Play (14);
 		// Two Machine taps are expected to fill the first fryer slot (code 9) and a coke glass
 		// (code 8), leaving Fried1 hidden.
-		World.Run ("tap " + Kitchen + "Machine", "tap " + Kitchen + "Machine", "wait 7.2");
+		Tap ("Machine", "Machine");
+		World.Run ("wait 7.2");
 		Assert.Equal (9, Id ("Fried0"));
 		Assert.Equal (8, Id ("Coke1"));
 		Assert.False (World.Find (Kitchen + "Fried1").activeSelf);
+	}
+
+	[Fact]
+	public void ToppingsAndKetchupTappedOnEmptyDishesAreRefusedAndNotKept () {
+		World.Play (14);
+		// Before anything is cooked and moved onto the dishes, every topping tap is refused and
+		// both dishes read 0.
+		Tap ("Tomato", "Lettuce", "Cheese", "Chetkup");
+		Assert.Equal (0, Id ("DishBurger0"));
+		Assert.Equal (0, Id ("DishHotdog0"));
+		// The refused taps are not kept for later: the burger arrives plain (code 1) and tomato
+		// is still the first topping it takes, raising it to 2.
+		Tap ("Burger", "Meat");
+		World.Run ("wait 7.2");
+		Tap ("RoundPan0");
+		Assert.Equal (1, Id ("DishBurger0"));
+		Assert.Equal (0, Id ("DishHotdog0"));
+		Tap ("Tomato");
+		Assert.Equal (2, Id ("DishBurger0"));
 	}
 
 	[Fact]
@@ -118,9 +149,11 @@
 		Assert.False (World.Find ("Canvas/Lose").activeSelf);
 
 		// Level 2 orders plain burgers and coke only: nobody waits for one with tomato.
-		World.Run ("tap " + Kitchen + "Burger", "tap " + Kitchen + "Meat", "wait 7.2", "tap " + Kitchen + "RoundPan0", "tap " + Kitchen + "Tomato");
+		Tap ("Burger", "Meat");
+		World.Run ("wait 7.2");
+		Tap ("RoundPan0", "Tomato");
 		Assert.Equal (2, Id ("DishBurger0"));
-		World.Run ("tap " + Kitchen + "DishBurger0", "tap " + Kitchen + "DishBurger0");
+		Tap ("DishBurger0", "DishBurger0");
 		Assert.Equal (0, Id ("DishBurger0"));
 		Assert.False (World.Find (Kitchen + "DishBurger0/Burger").activeSelf);
 		Assert.Equal ("Open", GameManage.instance.RecycleBin.GetComponent<Animator> ().LastTrigger);
